The list of all service level agreements always comes back lowest ID first, so anyone who wants the highest IDs on top has to re-sort it, and the reported sort command then no longer matches. Let callers choose the ID order, with the sort command agreeing. Existing calls must behave as they do today.

GetAllServiceLevelAgreementsAsync takes no argument, and its query always applies OrderBy on SLAID. The container it returns always carries _sortCommandGetAllServiceLevelAgreementsAsync, the ascending command. A caller who wants the highest ID first can reverse the rows afterwards, but the container still says ascending, so any consumer that trusts the sort command is misled. The order and the command have to be chosen together, and this method is where both are set.

I add an overload that takes a Globals.SortDirection, the type already used for the ascending command. An optional parameter on the existing method looks shorter, but the method carries an inheritdoc and most likely implements an interface member without parameters, which a changed signature would no longer satisfy. The parameterless method therefore stays and passes Ascending on. It no longer needs to be async itself, because the overload it returns from is, so failures still arrive through the task.

With IDs 1, 2 and 3, the present lines give 1, 2, 3 and the ascending command. Under the new lines the parameterless call gives exactly that, while the overload with the descending direction gives 3, 2, 1 and a command generated for that direction. The ascending case keeps using the static string; the other is generated per call, so the header remark about commands computed once per type needs an exception. The filter command is the same in both cases, since the set of rows does not change.

Anything other than Ascending sorts highest first, and the parameter documentation says so. If the enum has a further value, such as an unspecified one, its command might not match the rows, and that still has to be checked. Code that only holds the interface probably needs the overload declared there before it can use it. A test should pin down the row order and sort command for both directions, and that the parameterless call equals the ascending one.

@@ -5,7 +5,7 @@
  * validation delegate, the query delegate, and a predicate that marks a result as a failure, each
  * with its resource message and value formatter. All data access goes through the builder taken
  * from the container in the constructor. The list result is wrapped with filter and sort commands
- * that are computed once per type.
+ * that are computed once per type, except the sort command for a list that is not ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,16 @@
         }
 
         /// <inheritdoc />
-        public async Task<QueryResultsContainer<ReadServiceLevelAgreementDTO>> GetAllServiceLevelAgreementsAsync()
+        public Task<QueryResultsContainer<ReadServiceLevelAgreementDTO>> GetAllServiceLevelAgreementsAsync()
+        {
+            return GetAllServiceLevelAgreementsAsync(Globals.SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Gets every service level agreement, ordered by ID in the given direction.
+        /// </summary>
+        /// <param name="sortDirection">Ascending for lowest ID first; any other value gives highest ID first.</param>
+        public async Task<QueryResultsContainer<ReadServiceLevelAgreementDTO>> GetAllServiceLevelAgreementsAsync(Globals.SortDirection sortDirection)
         {
             // There is no input to check, so the validation delegate is null.
             var p = new QueryDataModelParameters<IEnumerable<ReadServiceLevelAgreementDTO>>(
@@ -134,7 +143,9 @@
                 () =>
                 {
                     return _serviceLevelAgreementDataModelBuilder.QueryAllAsync(
-                        query => query.OrderBy(entity => entity.SLAID));
+                        query => sortDirection == Globals.SortDirection.Ascending
+                            ? query.OrderBy(entity => entity.SLAID)
+                            : query.OrderByDescending(entity => entity.SLAID));
                 },
                 queryResult =>
                 {
@@ -147,12 +158,16 @@
                 () => typeof(ServiceLevelAgreement).Name,
                 "All Service Level Agreements");
 
-            // Packages the full list together with the static filter and sort commands, telling
-            // consumers the rows are unfiltered and sorted by ID ascending.
+            // Packages the full list together with its filter and sort commands, telling
+            // consumers the rows are unfiltered and sorted by ID in the requested direction.
             return QueryResultsContainer<ReadServiceLevelAgreementDTO>.CreateForFullResultsQuery(
                 await QueryDataModelWithTracingAsync(p),
                 _filterCommandGetAllServiceLevelAgreementsAsync,
-                _sortCommandGetAllServiceLevelAgreementsAsync);
+                sortDirection == Globals.SortDirection.Ascending
+                    ? _sortCommandGetAllServiceLevelAgreementsAsync
+                    : Utilities.GenerateSortCommand(
+                        StaticReflection.GetMemberName<ReadServiceLevelAgreementDTO>(x => x.ServiceLevelAgreementID),
+                        sortDirection));
         }
 
         #endregion
